The foundation configuration accepts negative numbers for the low battery interval, the power on delay and the app launch count. None of the three means anything below zero, yet a bad value is held as given, saved with the row and handed back on later reads. Make these three settings never report less than zero: a negative value should count as zero, whether it is assigned in code or comes from an already saved row. Zero and positive values must behave as before, nothing should throw, and the table's column names and types must not change.

LowBatteryInterval, PowerOnDelay and AppLaunchCount are plain int auto-properties, so whatever is assigned is what is held. Two of them describe a stretch of time and the third counts launches, and none of those can sensibly be negative. The type allows it, though, and nothing in the class narrows it. Because each public property with a getter and setter maps to a column, a bad number does not stay a passing mistake in memory: it goes into the row and comes back the next time the configuration is loaded.

The launch count shows how little stands in the way. The configuration manager does `_configuration.AppLaunchCount = value;`, so the number reaches the model as it was passed. If a caller hands over -1, AppLaunchCount reads -1 today, and any check of the form "at least so many launches" then works from a count that never happened. An interval or delay of -5 is likewise returned as -5, and code that feeds it to a timer would probably either fail or fire at once. With the new setters, -1 and -5 both read back as 0, while 30 still reads back as 30.

I want the rule in the model rather than in each caller. The model is the one point that both assignments from code and values from the table pass through, since the SQLite mapper probably fills objects via the property setters. A check in a manager would cover only the writes that go through that manager and would leave a negative number already in the table untouched. With the rule in the setter, such a row loads as zero. The number on disk stays negative until the configuration is next saved, which is harmless because every load passes through the same setter.

Throwing on a negative value is the obvious alternative, and I reject it. If the setter also runs during loading, a single bad stored number would make the whole configuration unreadable, which is far worse than the defect itself. Clamping in the getter is another possibility, but then the field would still hold the wrong number and the class would be carrying two versions of the truth. Clamping on assignment keeps what is held and what is reported the same. Zero is the natural floor, being also what an unset int already holds.

CurrentProgram is an int as well, and I deliberately leave it alone. It identifies a selection, not an amount, and a negative number there could well be somebody's way of saying that no program is chosen. Turning that into zero might silently select a real program. I should still check that no caller uses a negative interval or delay as a marker for "off" or "not set"; for the launch count I see no reasonable meaning of that sort.

The table has to keep its shape. The three properties keep their names, their int type, their public accessors and their position among the others, so the columns stay the same. The backing fields are private and the shared clamp is a private static method, so neither is a public property that the mapper would turn into a column. Object initialisers and plain assignments compile exactly as they do now. The header comment describes how the class maps to the table, so it should also mention the floor; otherwise a reader would assume every number is passed through untouched.

At the boundaries, 0 stays 0 and int.MaxValue stays int.MaxValue, because Math.Max only replaces values below zero. One more case concerns the counter: adding one to int.MaxValue in C#'s default unchecked arithmetic gives -2147483648, which is held as such today and becomes 0 afterwards. Nobody launches an app that often, but it confirms that the extreme negative value needs no special treatment, as the clamp never negates anything.

A test should assign -1, 0 and a positive number to each of the three properties and expect 0, 0 and the same positive number back. A second test should put a negative number straight into the table with SQL, load the row through the mapper and expect 0, because that confirms my assumption that loading uses the setters. It is also worth asserting that the mapped columns are the same set as before, so that a later change to the backing fields cannot leak into the schema.

@@ -3,6 +3,8 @@
  * addresses, pairing progress flags, mute and current-program state, launch counting, and a
  * message title and text. Each public property with get and set becomes a column, enums included,
  * and Id is assigned by SQLite on insert. Nothing here limits the table to a single row.
+ * The low battery interval, the power on delay and the launch count never go below zero; a
+ * negative value assigned to one of them is kept as zero.
  */
 using System;
 using Component.Contracts.Models;
@@ -17,6 +19,10 @@
     [Table("FoundationConfiguration")]
     public class RtFoundationConfiguration
     {
+        private int _lowBatteryInterval;
+        private int _powerOnDelay;
+        private int _appLaunchCount;
+
         /// <summary>
         /// The blank line does not detach these attributes; they still apply to Id.
         /// </summary>
@@ -44,10 +50,31 @@
         public bool IsHiInRfState { get; set; }
         public bool IsFitBitZoneEnabled { get; set; }
         public bool IsAadEnabled { get; set; }
-        public int LowBatteryInterval { get; set; }
-        public int PowerOnDelay { get; set; }
+        /// <summary>
+        /// An interval cannot be negative; such a value is kept as zero.
+        /// </summary>
+        public int LowBatteryInterval
+        {
+            get { return _lowBatteryInterval; }
+            set { _lowBatteryInterval = NotBelowZero(value); }
+        }
+        /// <summary>
+        /// A delay cannot be negative; such a value is kept as zero.
+        /// </summary>
+        public int PowerOnDelay
+        {
+            get { return _powerOnDelay; }
+            set { _powerOnDelay = NotBelowZero(value); }
+        }
         public RateTheAppState RateTheAppState { get; set; }
-        public int AppLaunchCount { get; set; }
+        /// <summary>
+        /// A count cannot be negative; such a value is kept as zero.
+        /// </summary>
+        public int AppLaunchCount
+        {
+            get { return _appLaunchCount; }
+            set { _appLaunchCount = NotBelowZero(value); }
+        }
         public bool IsReceiverMuted { get; set; }
         public bool IsMicMuted { get; set; }
         public int CurrentProgram { get; set; }
@@ -69,5 +96,14 @@
         public PerformanceLevel PerformanceLevel { get; set; }
         public bool IsTrackingEnabled { get; set; }
 
+        /// <summary>
+        /// Clamps instead of throwing, so that a row saved with a negative value can still be
+        /// loaded.
+        /// </summary>
+        private static int NotBelowZero(int value)
+        {
+            return Math.Max(0, value);
+        }
+
     }
 }
